In the Column11 dialog, pressing Reset or picking the wrong point wipes out the facility, location and parameter the report came with. Nothing on the form says what that choice was, and there is no way back to it. Please show the choice the report currently holds alongside the one being edited, and let the user return to it with one click, offered only when the two differ. Returning counts as an edit, as Reset does. Once the dialog's choice is written to the report, that becomes the one to return to. Clearing the whole dialog forgets it.

The dialog keeps exactly one choice, `_flp`. Loading fills it from the `FacName`, `LocName` and `ParName` children, a pick replaces it with a copy of what `GetFLP` returns, and clearing replaces it with a default `FLP`. Each of these overwrites the previous value, so once the user presses Reset the loaded triple no longer exists anywhere in the form. The document still has it until `UpdateData` runs, but the form offers no route back to it.

That matters because Reset sits close to the selection box and acts at once, without asking. A wrong pick is just as easy. The user then has to remember three names and find them again, or abandon the dialog in some other way. The text box shows only the current value, so there is not even something to copy from.

The need is therefore a second value: what the document holds, separate from what the user is editing. I add a field `_flpStored` for it, a read-only box that displays it, and a Revert button that copies it back into `_flp`. The button is enabled only when the two choices differ, so its state also tells the user whether anything has changed.

One alternative is to keep a reference to the `XmlDocument` and read Column11 again on demand. I prefer not to. `LoadData` and `UpdateData` both receive the document as an argument, and the dialog does not hold on to it between calls. Retaining it would tie the form to a document the host may since have swapped. A copy of the triple is small and has a clear meaning. A confirmation prompt on Reset is the other option, but it does nothing for a wrong pick and adds a step for people who mean to reset.

Clearing needs care. `btnReset_Click` calls the public `Clear`, which is documented as clearing all values in the dialog. If `Clear` leaves the stored choice alone, a host that uses it to blank the dialog leaves an old report's choice on display. If it drops the stored choice and Reset still calls it, Reset destroys exactly what Revert needs. So I split them: `ClearChoice` blanks only the current selection and Reset calls that, while `Clear` forgets the stored choice first and then calls `ClearChoice`.

Loading has two cases. With a Column11 node, the three names become the stored choice and a copy of it becomes the current one, so the text box shows what it shows today and Revert is disabled. Without that node, the present code leaves the previous `_flp` and text alone, and I keep that. The stored choice, however, has to become null there, because the new document holds nothing, and offering the previous document's triple under a label that says it is in the report is wrong.

`UpdateData` changes what the document holds, so the stored choice moves with it. I set it inside the innermost condition, after the three `InnerText` assignments, because that is the only place where something is written. If one of the children is missing, nothing reaches the document and the stored choice rightly stays put. The consequence is that Revert goes back to the last written value rather than to the first loaded one. That follows from the label, and I think it is the honest meaning. The host probably calls `UpdateData` when it saves or leaves the dialog, and the exact moment still has to be checked.

Take a report with `FacName` "Plant A", `LocName` "Influent" and `ParName` "Solids". Today, after Reset, `_flp` is a default `FLP`, the text box is empty, and an update writes the default names over the three children. With the new lines, Reset leaves the box just as empty, but the stored box still shows the Plant A triple and Revert becomes enabled. Clicking it puts "Plant A", "Influent" and "Solids" back into `_flp`, restores the text and disables the button again. If the update comes before the click, the stored box changes to "(none)", since the document is then blank.

For a wrong pick, suppose the same report is loaded and the user chooses "Plant B", "Influent", "Solids". Today the form shows only the Plant B choice. With the new lines the current box shows that, the stored box still shows Plant A, and one differing name is enough to enable Revert. If the user then picks the Plant A triple again by hand, the comparison finds them the same and the button goes grey.

The comparison works on the three names, since those are what `UpdateData` writes. I do not rely on an equality defined by `FLP`, whose behaviour still has to be checked. Null and empty count as the same, because a default `FLP` may carry either, and setting `InnerText` to null leaves an empty node anyway. Without that, a report with blank children could offer a Revert that does nothing after a Reset. A blank stored triple is displayed as "(none)", the same as having no stored choice.

Dirty tracking should not change its rule. `OnUpdate` hangs on the current text box and sets `IsDirty` whenever the text changes outside a load. Revert changes that same text, so it marks the dialog dirty just as Reset does. I considered setting `IsDirty` back to false after a revert, but the flag may be set or read for reasons outside this form, and a needless write of the same three names is harmless. The stored box gets no handler, so refreshing it in `UpdateData` cannot make the dialog dirty.

Loading, picking and reverting all end in the same steps: take a copy, show its text, refresh the stored line. I put that in `ShowChoice`, which keeps the button state from drifting out of step with `_flp`. The copy matters, because the current and the stored choice should never be one shared object. Picking keeps its rule that a null result from `GetFLP` changes nothing.

On the layout, the current box ends at 111 from the top and the client area is 535 high, so the new label, box and button fit directly beneath it. Revert gets Reset's size and left edge, and like Reset it is left out of the tab order. Whether the base dialog draws anything in that area is worth a look when the form is opened. The report class creates this form with a parameterless constructor and refers to it by the name "frmCol11", and neither is affected.

A test should load a document with a full triple, press Reset, press Revert, and check that `UpdateData` writes the original three names. It should also pin that the button is disabled right after a load, that `UpdateData` moves the stored choice only when all three children exist, that loading a document without Column11 leaves the current text but shows "(none)" as stored, and that `Clear` leaves nothing to revert to. A last check is that reverting sets `IsDirty` while loading does not.

@@ -3,7 +3,8 @@
  * node of the report XML. LoadData reads FacName, LocName and ParName from CyvaRix/Data/Column11
  * into _flp and shows it in a read-only text box. The box's button asks the base class's GetFLP
  * for a new choice, and UpdateData writes _flp back to the same three children. IsLoadingData
- * keeps load-time text changes from setting IsDirty.
+ * keeps load-time text changes from setting IsDirty. _flpStored keeps the choice the document
+ * holds, which is shown below the current one and can be brought back with the Revert button.
  */
 using System;
 using System.Xml;
@@ -21,12 +22,21 @@
 		private ZendeLiaTextBox atbLocationParameter;
 		private System.Windows.Forms.Label lblLocationParameter;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Label lblStored;
+		private System.Windows.Forms.TextBox txtStored;
+		private System.Windows.Forms.Button btnRevert;
 
 		/// <summary>
 		/// Starts as a default FLP, so UpdateData has a value to write even before any load or
 		/// pick.
 		/// </summary>
 		private FLP _flp = new FLP();
+
+		/// <summary>
+		/// The choice the report document holds, as last loaded or written. Null when there is
+		/// none to go back to.
+		/// </summary>
+		private FLP _flpStored = null;
 
 		public frmCol11()
 		{
@@ -58,11 +68,17 @@
 
 				if (xmlColumnNode != null)
 				{
-					// A missing Column11 node skips this, so the previous _flp and text stay.
-					this._flp = new FLP(xmlColumnNode.SelectNodeTextOrReportError("FacName"),
+					this._flpStored = new FLP(xmlColumnNode.SelectNodeTextOrReportError("FacName"),
 						xmlColumnNode.SelectNodeTextOrReportError("LocName"),
 						xmlColumnNode.SelectNodeTextOrReportError("ParName"));
-					this.atbLocationParameter.Text = this._flp.ToString();
+					this.ShowChoice(this._flpStored);
+				}
+				else
+				{
+					// Without a Column11 node the previous _flp and text stay, but this document
+					// holds no choice to go back to.
+					this._flpStored = null;
+					this.RefreshStored();
 				}
 
 				this.IsLoadingData = false;
@@ -89,6 +105,10 @@
 						xmlFacName.InnerText = this._flp.FacName;
 						xmlLocName.InnerText = this._flp.LocName;
 						xmlParName.InnerText = this._flp.ParName;
+
+						// The document now holds the current choice, so Revert goes back to this one.
+						this._flpStored = new FLP(this._flp);
+						this.RefreshStored();
 					}
 				}
 			}
@@ -102,11 +122,21 @@
 		/// Clear all values in dialog
 		/// </summary>
 		public override void Clear()
+		{
+			this._flpStored = null;
+			this.ClearChoice();
+		}
+
+		/// <summary>
+		/// Clear the current choice only, so that the stored one can still be brought back
+		/// </summary>
+		private void ClearChoice()
 		{
 			this._flp = new FLP();
 			// If this raises TextChanged outside a load, OnUpdate marks the dialog dirty, so Reset
 			// counts as an edit.
 			this.atbLocationParameter.Text = null;
+			this.RefreshStored();
 		}
 
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -116,14 +146,67 @@
 			// A null result leaves both the selection and the shown text as they were.
 			if (aFLP != null)
 			{
-				this._flp = new FLP(aFLP);
-				this.atbLocationParameter.Text = this._flp.ToString();
+				this.ShowChoice(aFLP);
 			}
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			this.Clear();
+			this.ClearChoice();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (this._flpStored != null)
+			{
+				this.ShowChoice(this._flpStored);
+			}
+		}
+
+		/// <summary>
+		/// Make a copy of the given choice the current one and show it
+		/// </summary>
+		private void ShowChoice(FLP choice)
+		{
+			this._flp = new FLP(choice);
+			this.atbLocationParameter.Text = this._flp.ToString();
+			this.RefreshStored();
+		}
+
+		/// <summary>
+		/// Show the stored choice, and offer Revert only while the current one differs from it
+		/// </summary>
+		private void RefreshStored()
+		{
+			bool hasStored = (this._flpStored != null);
+
+			if (hasStored && !IsBlank(this._flpStored))
+			{
+				this.txtStored.Text = this._flpStored.ToString();
+			}
+			else
+			{
+				this.txtStored.Text = "(none)";
+			}
+
+			this.btnRevert.Enabled = hasStored && !IsSameChoice(this._flp, this._flpStored);
+		}
+
+		/// <summary>
+		/// Compare the three names that go into the XML. Null and empty are the same there.
+		/// </summary>
+		private static bool IsSameChoice(FLP first, FLP second)
+		{
+			return (first.FacName ?? string.Empty) == (second.FacName ?? string.Empty)
+				&& (first.LocName ?? string.Empty) == (second.LocName ?? string.Empty)
+				&& (first.ParName ?? string.Empty) == (second.ParName ?? string.Empty);
+		}
+
+		private static bool IsBlank(FLP choice)
+		{
+			return string.IsNullOrEmpty(choice.FacName)
+				&& string.IsNullOrEmpty(choice.LocName)
+				&& string.IsNullOrEmpty(choice.ParName);
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -160,6 +243,9 @@
 			this.atbLocationParameter = new ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.lblStored = new System.Windows.Forms.Label();
+			this.txtStored = new System.Windows.Forms.TextBox();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblColumn
@@ -202,12 +288,47 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// lblStored
+			// 
+			this.lblStored.AutoSize = true;
+			this.lblStored.Location = new System.Drawing.Point(12, 123);
+			this.lblStored.Name = "lblStored";
+			this.lblStored.Size = new System.Drawing.Size(86, 13);
+			this.lblStored.TabIndex = 2;
+			this.lblStored.Text = "Stored in report:";
+			// 
+			// txtStored
+			// 
+			this.txtStored.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.txtStored.Location = new System.Drawing.Point(20, 139);
+			this.txtStored.Name = "txtStored";
+			this.txtStored.ReadOnly = true;
+			this.txtStored.Size = new System.Drawing.Size(279, 20);
+			this.txtStored.TabIndex = 3;
+			this.txtStored.TabStop = false;
+			this.txtStored.Text = "(none)";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(305, 137);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 100;
+			this.btnRevert.TabStop = false;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmCol11
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.txtStored);
+			this.Controls.Add(this.lblStored);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
